The hub's import schedule is fragile. Each scheduler reply that names a next run time sets its own timer and the earlier timers stay, so after a few manual activations the scheduler is started or poked at times that no longer apply. When a run fails to launch, or ends in an error or an unreadable reply, nothing plans another one, and scheduled imports can stop silently until someone activates the scheduler by hand.

Only the latest reported time should count. A failed run should be retried without the GUI after one, five and fifteen minutes, and no later than a next run already reported.

The hub owns the rhythm of the imports. It launches the scheduler, asks it to do its work, and reads the next run time out of the reply. From that time it computes a sleep and puts an action on the main thread that calls rpcActionActivateImportSheduler. So the whole schedule lives in that one delayed action, and the question is what happens to it when runs overlap, change their mind or fail.

The first weakness is that a delayed action is never withdrawn. The lambda handed to vim.MainThreadActions calls the activation unconditionally, and nothing records that a timer is already waiting. Say a run at 10:00 replies with 18:00. The sleep is 28801 seconds, the eight hours plus the extra second. Someone opens the scheduler at 11:00, and that run replies with 14:00, which is a second sleep of 10801 seconds. Both actions are now live.

At 14:00:01 the next run starts, and if it again replies with 18:00, two actions are waiting for 18:00:01. The first launches the scheduler, and the second either meets a launch in progress or is forwarded to the scheduler that is already running. If the 11:00 reply names no time at all because the schedule was emptied, the old 18:00 action still fires and launches a scheduler with nothing to do.

The second weakness is the opposite one: the schedule can vanish. If the launch gives back null or some other kind of app, the callback logs the error and returns. If the request ends with an error and no payload, the handler returns at the null check. If the payload cannot be read, the exception is logged and that is all. In none of these cases is a new timer set. When the failed run is the one the last timer started, no timer is left and imports stay off until somebody activates them.

I want one rule to cover both: there is at most one wake-up that counts, and every way a run can end decides what it is. A reply that was understood replaces the wake-up with the time it names, or with none. A failure replaces it with a retry or with the time already known.

To withdraw an old action I use a number. I only know MainThreadActions as something that takes a delay and an action, and I see no handle to cancel with. So each planning step increments importShedulerWakeUp and the lambda compares its own copy with the current value before doing anything. A stale action still fires, but it returns at once. Incrementing even when the sleep is zero or negative matters, because that is how a reply without a time drops the earlier wake-up.

I considered clearing the wake-up when a scheduler is launched rather than when it answers. That would throw away a good time before knowing whether the run yields a better one. Leaving it in place until the run ends is safer. If it comes due while the scheduler is still working, the activation is forwarded to it, which is what the timers do today.

With the numbers above, the 10:00 reply plans wake-up 1 for 18:00:01 and the 11:00 reply plans wake-up 2 for 14:00:01. The 14:00 run answers 18:00 and plans wake-up 3. When the action carrying number 1 fires, it sees 3 and does nothing, so only one activation happens at 18:00:01.

For failures I remember the last reported time in importShedulerNextRun and take a pause from a short table: 60, 300 and 900 seconds. Suppose the scheduler cannot be started at a planned run. The remaining time is then no longer positive, so the first pause of 60 seconds is used, then 300, then 900. If the launch after the last pause fails too, the counter goes back to zero and nothing is planned, because the known time has passed. That is four launches in total and then quiet, where the present code makes one and then goes quiet.

A pause must not push a known run back. If the reported run is 200 seconds ahead when a manual run fails, the remaining sleep is 201 seconds, so the 60 second pause wins. If the retry fails as well, about 141 seconds remain, which is less than 300, and the known time is used. When the pauses are used up but the reported time is still ahead, the hub waits for that time, and a failure there starts again from 60 seconds. The loop is still bounded, since a time in the past plans nothing.

A few results stay deliberately as they are. One second is still added to the remaining time, and a time more than a second in the past still plans nothing. An error result that nevertheless carries a payload is still read, as now. An Ok result without a payload is taken as a run that names no next time, not as a failure, because there is no sign that anything went wrong.

Retries go through rpcActionActivateImportSheduler, so they launch without the GUI flag. If a person asked for the window and the launch failed, I do not think the window should pop up a minute later when they have moved on. The imports themselves still get their chance. The price is that a scheduler process which is ended from outside while it works probably shows up as a request error, and so comes back after a minute in the background. For a service that is meant to run imports on time, I accept that.

The new fields are plain, like importSheduler and importShedulerLaunching beside them. The delayed actions run on the main thread, and the launch and reply callbacks probably do as well, but that still has to be checked. If replies arrive on another thread, the existing fields have the same exposure. I keep the state on the instance, which fits because the service holds a single appShare built from its first peer.

A test would pin down the count of effective wake-ups. Two replies with different times must give one activation, at the later reply's time, and a reply without a time must cancel what was waiting. For failures, it should check the pauses 60, 300 and 900 followed by silence, a known time nearer than the pause winning over it, and a successful reply resetting the sequence so that the next failure waits 60 seconds again. An unreadable payload should behave like a launch that gave null.

@@ -8,7 +8,9 @@
  * online messages. launch tags every child with a counter in an environment variable, then waits
  * until OnConnected reports a client carrying the same value, polling for exit and timeout on the
  * main thread. Processes launched with keepProcessPointer are remembered per AppServer so
- * CloseAppProcess can end them later.
+ * CloseAppProcess can end them later. The import scheduler is such a child too: each run reports
+ * when the next one is due, and this class keeps a single wake-up for it, replaced by every
+ * later report and by the retries that follow a failed run.
  */
 using amazon.lib;
 using LitJson;
@@ -698,7 +700,8 @@
 
 		/// <summary>
 		/// At most one scheduler runs: an existing one returns, and a launch in progress only ORs
-		/// in activateGUI so a GUI request is not lost.
+		/// in activateGUI so a GUI request is not lost. A run that cannot be launched or gives no
+		/// usable reply goes to importShedulerRunFailed, which plans any retry without the GUI.
 		/// </summary>
 		public void launchImportSheduler(bool activateGUI = false)
 		{
@@ -715,11 +718,13 @@
 			LaunchServiceGUI((AppServer app) => {
 				importShedulerLaunching = false;
 				// Anything that is not an AppShareGUIMirrorServer, including null from a failed
-				// launch, leaves importSheduler null so the next activation launches again.
+				// launch, leaves importSheduler null so the next activation launches again, and
+				// is handled as a failed run.
 				importSheduler = app as AppShareGUIMirrorServer;
 				if (importSheduler == null)
 				{
 					Log.Write("Error launching ImportSheduler");
+					importShedulerRunFailed();
 					return;
 				}
 				// The reply ends that scheduler run: importSheduler is reset whatever the result.
@@ -727,28 +732,29 @@
 					if (res != RPC.Result.Ok)
 						Log.Write($"ImportSheduler rpc.error: {res}");
 					importSheduler = null;
-					if (data == null) return;
+					if (data == null)
+					{
+						// Ok without a payload names no next run; an error means the run was lost.
+						if (res == RPC.Result.Ok)
+							importShedulerSetNextRun(null);
+						else
+							importShedulerRunFailed();
+						return;
+					}
 					try
 					{
 						var dt = MsgArg.Deserialize(data);
+						// The reply carries ticks of the next run time, or no number when there is
+						// none.
+						DateTime? nextRun = null;
 						if (dt.asUInt64 is not null)
-						{
-							// The reply carries ticks of the next run time and one second is
-							// added; ticks 30.4 s ahead give 31.4 s, after which the scheduler is
-							// launched again, while a time more than 1 s in the past schedules
-							// nothing.
-							TimeSpan sleepTime = new DateTime((long)dt.asUInt64.val) - DateTime.Now;
-							var sleepSeconds = sleepTime.TotalSeconds + 1;
-							if (sleepSeconds > 0)
-							{
-								Log.Write($"ImportSheduler.doSleep {sleepSeconds}sec");
-								vim.MainThreadActions.Add(sleepSeconds, () => { rpcActionActivateImportSheduler(null, null); });
-							}
-						}
+							nextRun = new DateTime((long)dt.asUInt64.val);
+						importShedulerSetNextRun(nextRun);
 					}
 					catch (Exception e)
 					{
 						Log.Write(e.ToString());
+						importShedulerRunFailed();
 					}
 				});
 			});
@@ -758,7 +764,8 @@
 		bool importShedulerActivateGUI = false;
 		/// <summary>
 		/// With no running scheduler this launches one without the GUI flag; otherwise the action
-		/// is forwarded to it.
+		/// is forwarded to it. Planned wake-ups and retries arrive here too, with both arguments
+		/// null.
 		/// </summary>
 		public void rpcActionActivateImportSheduler(AppCommon from, byte[] data)
 		{
@@ -769,6 +776,69 @@
 			}
 			importSheduler.rpc.action("rpcActionActivateImportSheduler", null, importSheduler);
 		}
+
+		/// <summary>
+		/// Seconds to wait before a failed scheduler run is tried again, one entry per retry.
+		/// </summary>
+		static readonly double[] importShedulerRetryPauses = { 60, 300, 900 };
+		/// <summary>
+		/// How many of the pauses are used up since the last readable reply.
+		/// </summary>
+		int importShedulerRetries = 0;
+		/// <summary>
+		/// Next run time from the last readable reply; null when it named none.
+		/// </summary>
+		DateTime? importShedulerNextRun = null;
+		/// <summary>
+		/// Number of the newest wake-up; an action that carries an older one does nothing.
+		/// </summary>
+		int importShedulerWakeUp = 0;
+
+		/// <summary>
+		/// One second is added to the remaining time, so a run 30.4 s ahead gives 31.4 s; the
+		/// result is not positive when no run is known or it is 1 s or more in the past.
+		/// </summary>
+		double importShedulerSecondsToNextRun()
+		{
+			if (importShedulerNextRun == null) return 0;
+			return (importShedulerNextRun.Value - DateTime.Now).TotalSeconds + 1;
+		}
+		void importShedulerPlanWakeUp(double sleepSeconds)
+		{
+			// The new number drops the earlier wake-up, even when nothing takes its place.
+			var number = ++importShedulerWakeUp;
+			if (sleepSeconds <= 0)
+				return;
+			Log.Write($"ImportSheduler.doSleep {sleepSeconds}sec");
+			vim.MainThreadActions.Add(sleepSeconds, () => {
+				if (number != importShedulerWakeUp) return;
+				rpcActionActivateImportSheduler(null, null);
+			});
+		}
+		void importShedulerSetNextRun(DateTime? nextRun)
+		{
+			importShedulerNextRun = nextRun;
+			importShedulerRetries = 0;
+			importShedulerPlanWakeUp(importShedulerSecondsToNextRun());
+		}
+		/// <summary>
+		/// Plans the next retry, or the known next run when that comes sooner. With all pauses used
+		/// up only a known run still ahead is waited for, and the pauses start over.
+		/// </summary>
+		void importShedulerRunFailed()
+		{
+			var sleepSeconds = importShedulerSecondsToNextRun();
+			if (importShedulerRetries < importShedulerRetryPauses.Length)
+			{
+				var pause = importShedulerRetryPauses[importShedulerRetries++];
+				if (sleepSeconds <= 0 || pause < sleepSeconds)
+					sleepSeconds = pause;
+			}
+			else
+				importShedulerRetries = 0;
+			importShedulerPlanWakeUp(sleepSeconds);
+		}
+
 		public void rpcActionActivateImportShedulerGUI(AppCommon from, byte[] data)
 		{
 			if (importSheduler == null)
